Picking an element whose geometry sits inside a nested geometry instance contributes no edges from that nested part to the placement preview, so the user drags an incomplete outline or nothing at all. The edges of nested instances, at any depth, should be collected at the place where they stand in the model, for family instances and for all other elements alike.

Both collection methods, GetSymbolSketchCurveInfo and GetNormalTypeSketchCurveInfo, build a flat list of geometry objects and then scan it by exact type. The list starts with what RevitVersionFuncs.GetGeometryObjectArray returns, and the while loop adds each object the enumerator yields. That loop only sees the top level. A GeometryInstance goes into the list as a single object, and the scan has no use for it: the comment there says outright that a nested GeometryInstance is skipped. So anything a nested instance holds is lost without a sign to the user.

Take an element whose geometry is one GeometryInstance holding a box solid with 12 straight edges. Today the loop adds one object, the instance, and the scan gets 0 edges from it. With the contents unfolded, the loop's replacement adds the solid instead, and the scan reads its 12 edges. For an element with one solid and one instance holding two lines, the loop now adds two objects, of which only the solid is of use. Afterwards it adds three: the solid and both lines.

I want to unfold instances while the list is filled, not add another branch to the scan. A branch would have to repeat the solid, arc and line handling for the inner objects, in two methods, and would still stop at one level unless it called itself. One recursive private method that fills the list serves both callers and leaves the scan rules alone. GetInstanceGeometry is the right source because it returns the contents with the instance's transform applied; GetSymbolGeometry would give them in the symbol's own coordinates and the edges would show up in the wrong spot. In the family path the geometry has already been through GetTransformed, which probably carries nested placements along, but that deserves a check with a rotated family.

An instance with no geometry adds nothing, and an instance inside another is handled by the recursion. Objects that are not instances are added in the same order as now. The call to GetGeometryObjectArray stays, so its list may still contain the instance object itself; the scan goes on skipping that, which does no harm because the contents are listed separately. The comment about skipped types has to say this, since its present wording would mislead. What a user notices is a fuller preview for elements with nested geometry.

Tests should pin down a nested solid in an ordinary element, a nested solid in a family instance with a non-trivial transform, and an instance two levels deep, each checked for edge count and end points. An element with only top-level solids, arcs and lines should give the same edges as before. The existing test expects CmdTestJig to report Succeeded, and I see no reason for that to move, though it should be run against its model.

@@ -131,23 +131,18 @@
             {
                 return;
             }
-            System.Collections.IEnumerator it = geometryElement.GetEnumerator();
-            // The list returned by RevitVersionFuncs is extended with every object the enumerator
-            // yields, and that combined list is what gets scanned.
+            // The list returned by RevitVersionFuncs is extended with every object of the geometry,
+            // nested instances unfolded, and that combined list is what gets scanned.
             List<GeometryObject> gemertryObjectArray11 = Assist.RevitVersionFuncs.GetGeometryObjectArray(geometryElement);
-
-            while (it.MoveNext())
-            {
-                gemertryObjectArray11.Add(it.Current as GeometryObject);
-            }
+            AppendGeometryObjects(geometryElement, gemertryObjectArray11);
 
             List<XYZ> vecEdgePoint = new List<XYZ>();
             foreach (GeometryObject geoObj in gemertryObjectArray11)
             {
                 // Solids contribute every edge, each converted through JigEdgeInfo, while free Arc
-                // and Line objects are taken directly. Any other object type, such as a nested
-                // GeometryInstance, is skipped. So is any edge whose curve is not a Line or Arc,
-                // since IsNull is true for it.
+                // and Line objects are taken directly. Any other object type is skipped, including
+                // a GeometryInstance, whose contents are listed separately. So is any edge whose
+                // curve is not a Line or Arc, since IsNull is true for it.
                 if (geoObj.GetType() == typeof(Solid))
                 {
                     Solid solid = geoObj as Solid;
@@ -188,6 +183,26 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(
           System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendGeometryObjects(GeometryElement geometryElement, List<GeometryObject> geometryObjects)
+        {
+            foreach (GeometryObject geoObj in geometryElement)
+            {
+                GeometryInstance nested = geoObj as GeometryInstance;
+                if (null == nested)
+                {
+                    geometryObjects.Add(geoObj);
+                    continue;
+                }
+                // GetInstanceGeometry returns the contents with the instance transform applied.
+                GeometryElement nestedGeometry = nested.GetInstanceGeometry();
+                if (null != nestedGeometry)
+                {
+                    AppendGeometryObjects(nestedGeometry, geometryObjects);
+                }
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetNormalTypeSketchCurveInfo(Autodesk.Revit.DB.Element element, ref List<JigEdgeInfo> vecSketchCurveInfo)
         {
             // Unlike the family path, no transform is applied here; the geometry is used as
@@ -198,13 +213,8 @@
             {
                 return;
             }
-            System.Collections.IEnumerator it = geometryElement.GetEnumerator();
             List<GeometryObject> gemertryObjectArray11 = Assist.RevitVersionFuncs.GetGeometryObjectArray(geometryElement);
-
-            while (it.MoveNext())
-            {
-                gemertryObjectArray11.Add(it.Current as GeometryObject);
-            }
+            AppendGeometryObjects(geometryElement, gemertryObjectArray11);
 
             List<XYZ> vecEdgePoint = new List<XYZ>();
             foreach (GeometryObject geoObj in gemertryObjectArray11)
